Looking up a template title by id goes to the data layer every time, even when the same instance asked for the same id a moment earlier. A page that shows the title on many rows pays for one lookup per row. Repeated lookups of one id on one instance, close together, should cost a single read. A title changed, added or deleted through that instance must show on the next lookup. A change made any other way may show a few seconds late, but no later. Everything else should behave as it does now, including when several threads share an instance.

ReadTitle is one statement today: it returns TemDAL.ReadTitle(id). Nothing is kept between calls, so the cost of a title grows with the number of times it is asked for and not with the number of different templates involved. A title lookup by id is the kind of call that sits inside a loop over rows, and each call probably ends in a database query. That makes it the one read here where repetition is likely and the result is small enough to hold.

Take twenty rows that all refer to id "12". Under the present code, twenty calls to ReadTitle("12") make twenty calls to TemDAL.ReadTitle. With the new code the first call reaches the data layer and stores the title. The other nineteen return from the Titles dictionary, provided they come within five seconds and no write goes through the instance in between. If the rows alternate between "12" and "15", the data layer is called twice.

I considered using ReadList_IDTitle to load many titles at once, since its name suggests that it returns ids with titles. It takes a listid, however, and a caller of ReadTitle has only the template id. I would also have to pick ids and titles out of the returned models, which means relying on model members that this class never touches. Remembering the strings that ReadTitle already returns needs no new knowledge of the model or of the data layer.

The titles belong to the instance and are not static. A static store would let one instance answer with a title that another instance read, and it would spread a stale value over the whole process. With instance fields, an object that is created, used for a few rows and dropped takes its titles with it. The gain is then limited to repeated lookups on the same object, which is the case I want to fix.

The price is freshness. Suppose id "12" has the title "Home", this instance reads it, and something else renames it to "Start". Today the next ReadTitle("12") returns "Start". With the new code it can still return "Home" until the stored titles expire. I accept that delay only because it is bounded: TitleLifetime is five seconds, and the task allows a few seconds for changes made elsewhere. Without a limit, an instance kept in a long-lived field could show the old title for as long as it exists.

The limit applies to the whole dictionary and not to each entry. TitleAge starts when the first title is stored, and later calls to Start on a running Stopwatch do nothing, so it measures the time since that first store. Once it reaches the lifetime, the next lookup drops everything. This also keeps the dictionary from growing forever on a long-lived instance that is still being asked for titles. I use Stopwatch because a correction of the system clock does not disturb it, and this needs the System.Diagnostics import.

Writes through the same instance must not suffer that delay. Update and Insert both receive a model, and I do not want to guess which of its members holds the id, so both drop all stored titles. Insert matters because a lookup for an id that does not exist yet may already have stored whatever the data layer returns for a missing template. Delete and Delete_List drop everything as well. Delete_List cannot tell which templates it removed, since it is given only a ListID.

SetLabel, SetTemMessage, SetLabelandHtml and SetCssModiTime keep the stored titles. Their names say that they write the label, the message, the HTML and the CSS time, so they probably leave the title alone. That still has to be checked in the data layer. If one of them does touch the title, it needs the same ForgetTitles call after its write.

Threads need care, because a plain Dictionary is not safe when one thread reads while another writes. TitleLock therefore guards every access to the stored state, but it is not held while TemDAL.ReadTitle runs, so a slow read does not block lookups of titles that are already known. Two threads that miss on the same id at the same moment both go to the data layer, as they would today. ForgetTitles takes the lock itself, and calling it from inside the lock in ReadTitle is fine because a C# lock is reentrant.

There is a subtler race. A lookup can fetch "Home", then an Update on another thread can finish and drop the titles, and only afterwards does the lookup try to store "Home". That would bring the old title back after the write. ReadTitle therefore notes TitleVersion before it goes to the data layer and stores the result only if the number is unchanged. ForgetTitles increases it each time, so a result that overlaps a write is still returned to its own caller but is not kept.

Two edge cases remain. A null id cannot be a dictionary key, so it goes straight to the data layer and gets whatever it gets now. If a write throws, the exception reaches the caller as before and the titles are not dropped. Should such a write have taken effect anyway, the old title disappears with the five-second limit. I prefer that to a try and finally in four methods for such a rare case.

A test should pin down that two quick lookups of "12" return the same title from one data-layer read, while "12" and "15" each get their own. It should also check that a lookup right after Update, Insert, Delete or Delete_List on the same instance reads again, and that a title changed through a second instance appears once five seconds have passed. TemDAL is created inside the class, so counting reads probably has to happen at the database. The return values of the four write methods must stay exactly what the data layer gives. The header comment also needs a sentence on this, because ReadTitle no longer forwards every call.

@@ -2,12 +2,14 @@
  * Forwards template operations to a data-access Tem object owned by the instance. They cover
  * existence checks, insert, setters for label, message and HTML, update, deletes by id or list,
  * CSS time stamping and reads. SetLabel, SetTemMessage and SetLabelandHtml take the new value
- * first and the ID last.
+ * first and the ID last. ReadTitle keeps the titles it has read for a few seconds; insert, update
+ * and the deletes drop them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Web.BLL.Admin.Tem
 {
@@ -17,6 +19,15 @@
     public class Tem
     {
         private Web.DAL.Admin.Tem.Tem TemDAL = new Web.DAL.Admin.Tem.Tem();
+
+        // Longest time a title may be reused before it is read again.
+        private static readonly TimeSpan TitleLifetime = TimeSpan.FromSeconds(5);
+
+        // Titles already read by this instance, by template id. TitleLock guards the three fields below it.
+        private readonly object TitleLock = new object();
+        private readonly Dictionary<string, string> Titles = new Dictionary<string, string>();
+        private readonly Stopwatch TitleAge = new Stopwatch();
+        private int TitleVersion = 0;
 
         public int ExistID(Web.Model.Admin.Tem.Tem TemModel)
         {
@@ -30,7 +41,9 @@
 
         public Web.Model.Admin.Tem.Tem Insert(Web.Model.Admin.Tem.Tem TemModel)
         {
-            return TemDAL.Insert(TemModel);
+            Web.Model.Admin.Tem.Tem inserted = TemDAL.Insert(TemModel);
+            ForgetTitles();
+            return inserted;
         }
 
         public void SetLabel(string Label, string ID)
@@ -53,12 +66,16 @@
 
         public int Update(Web.Model.Admin.Tem.Tem TemModel)
         {
-            return TemDAL.Update(TemModel);
+            int result = TemDAL.Update(TemModel);
+            ForgetTitles();
+            return result;
         }
 
         public int Delete(String id)
         {
-            return TemDAL.Delete(id);
+            int result = TemDAL.Delete(id);
+            ForgetTitles();
+            return result;
         }
 
         /// <summary>
@@ -66,7 +83,9 @@
         /// </summary>
         public int Delete_List(String ListID)
         {
-            return TemDAL.Delete_List(ListID);
+            int result = TemDAL.Delete_List(ListID);
+            ForgetTitles();
+            return result;
         }
 
         public void SetCssModiTime(string ID)
@@ -79,9 +98,53 @@
             return TemDAL.ReadList_IDTitle(listid);
         }
 
+        private void ForgetTitles()
+        {
+            lock (TitleLock)
+            {
+                Titles.Clear();
+                TitleAge.Reset();
+                TitleVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Repeated reads of one id are answered from memory for up to TitleLifetime. Changes made
+        /// outside this instance can therefore show that much later.
+        /// </summary>
         public String ReadTitle(String id)
         {
-            return TemDAL.ReadTitle(id);
+            if (id == null)
+            {
+                return TemDAL.ReadTitle(id);
+            }
+
+            int version;
+            lock (TitleLock)
+            {
+                if (TitleAge.Elapsed >= TitleLifetime)
+                {
+                    ForgetTitles();
+                }
+                string known;
+                if (Titles.TryGetValue(id, out known))
+                {
+                    return known;
+                }
+                version = TitleVersion;
+            }
+
+            string title = TemDAL.ReadTitle(id);
+            lock (TitleLock)
+            {
+                // A write during the read may have made this title out of date, so do not keep it.
+                if (version == TitleVersion)
+                {
+                    Titles[id] = title;
+                    TitleAge.Start();
+                }
+            }
+            return title;
         }
 
         public Web.Model.Admin.Tem.Tem Read(string id)
